When 新增 on a document bill frame ends with no bill made and none current, the frame still goes on to add a document row. Adding a document without a current bill makes a bill by itself, so a refused or abandoned 新增 can start a second one or leave a bill nobody asked for. In that case nothing further should happen. A 新增 that does make its bill must still get its document row, and what the frame may modify must stay as it is.

OnNew calls base.OnNew() and then, whenever the attachment page is a GEPSDJFJDetailFrame, executes the page's acAdd. It never asks whether the base call left a bill behind. The comment above it speaks of a bill made by 新增 getting its document row, so the code takes for granted that a bill has been made. The base step can probably end without one, for example when the user backs out or the bill list refuses the insert, and then that assumption fails.

What makes this more than a wasted call is the other way of making a bill. The comment on CanModify says a bill is made by adding its document through the attachment page, and I know that the page, finding CurrentBill empty on a GEPSZDYWDDJFrame, asks the frame for NewBill(). So the add that OnNew fires is not harmless without a bill: it is itself a request for a new one. CanModify does not stand in the way either, because without a current bill it answers with CanAdd(), which is probably true for someone who could press 新增 at all.

Take a frame with an empty list where 新增 is abandoned. After base.OnNew(), CurrentBill.IsEmpty is true; today acAdd.Execute() runs anyway and the page goes for a bill of its own. With the check, OnNew returns right there and the frame stays as the base call left it. Take the ordinary case, where the bill is made: IsEmpty is false, the check passes, and acAdd.Execute() runs once on the same page, exactly as now.

I put the check in OnNew and not in the page. The page's habit of making a bill when there is none is wanted when the user adds a document directly, and from inside the page the two calls would look alike. Only OnNew knows that a bill was already attempted. CanModify asks the same question of CurrentBill, so I give it a small private property, HasCurrentBill, and let both use it. CanModify's condition is merely turned round: no bill still yields CanAdd(), a bill still yields base.CanModify(). Narrowing CanModify instead would be wrong, since rows kept beside the bills are saved without one.

One case stays as it is. If 新增 is abandoned while an older bill is still current, CurrentBill is not empty and the row goes to that older bill. I considered remembering the bill from before the base call and comparing, but CurrentBill may well be one object that follows the list's position, and then the comparison would suppress the row for every genuine new bill too. That needs a look at how the base frame reports a refused insert, so I keep to the condition that can be read safely here.

The frames derived from this one, such as GEPSJXZHJCFrame and GEPSXMYXGLFrame, inherit the check without any change. A test should pin three things: a base step that leaves no bill causes no acAdd and no call to NewBill() from the page; a successful 新增 gives one execution of acAdd; and CanModify follows CanAdd() without a bill and the base rule with one. The comments on the class and on OnNew should state the rule as well.

@@ -4,9 +4,17 @@
 namespace Braletor.GEPS.ClientFramework.Triggers
 {
     /// <summary>Base of the custom document bills (inspection and photo records): a bill frame whose bills are
-    /// documents with attachments; the attachment page is always shown.</summary>
+    /// documents with attachments; the attachment page is always shown. A bill made by 新增 starts with its document
+    /// row; a 新增 that leaves no current bill adds no document either.</summary>
     public class GEPSZDYWDDJFrame : GEPSBillFrame, IGSPVariableScope
     {
+        /// <summary>Whether the frame stands on a bill: there is none while the list is empty, or after a 新增 that made
+        /// no bill in an empty list.</summary>
+        private bool HasCurrentBill
+        {
+            get { return !CurrentBill.IsEmpty; }
+        }
+
         /// <summary>Document bills always have their attachment page.</summary>
         protected override bool NeedFJDetailFrame()
         {
@@ -17,14 +25,18 @@
         /// (the attachment page's add), and the rows kept beside the bills (JXZXJC's machines) are saved without one.</summary>
         public override bool CanModify()
         {
-            return CurrentBill.IsEmpty ? CanAdd() : base.CanModify();
+            return HasCurrentBill ? base.CanModify() : CanAdd();
         }
 
         /// <summary>A bill made by 新增 gets its document row, as one made by adding its document (GEPSDJFJDetailFrame.OnAdd):
-        /// src's bills (JXZHJCZG's 名称) write onto the page's current row.</summary>
+        /// src's bills (JXZHJCZG's 名称) write onto the page's current row. When 新增 ends without a current bill the
+        /// page's add is left alone: without a bill it would make one itself, which the user has not asked for.</summary>
         protected override void OnNew()
         {
             base.OnNew();
+            if (!HasCurrentBill)
+                return;
+
             GEPSDJFJDetailFrame LPage = FJDetailFrame as GEPSDJFJDetailFrame;
             if (LPage != null)
                 LPage.acAdd.Execute();
